A player's reputation knows its level, the configuration knows which levels carry rewards, and the reward history knows which levels are recorded, yet nothing in the reputation records answers the obvious question: which rewards can be collected right now? Any screen or handler that wants to know has to combine the three by hand, with its own reading of "reached". Let a reputation list its outstanding level rewards, given the player's reward history. Records for other reputations must not affect the result, and a reputation without cached configuration should simply have none. Stored and serialized data must stay as they are.

The pieces of the answer already exist, but they sit in separate records. A ReputationReward carries a level plus a list of ItemReward, the configuration keeps a list of those entries, and ReputationRewardHistory carries a ReputationID and LevelList. Reputation can reach its configuration through Data, as its MaxLevel getter already does. What is missing is anything that joins them, so a caller who wants to know what is waiting to be collected has to write the join itself.

That join is already half-present in the program. The server side refuses a reputation reward when the standing's Level is below the reward level, or when a history exists and its LevelList contains that level. That is the rule I want to follow: reached means the current level is equal to or above the reward's level, and collected means the level number is in the history. A client screen that used a strict comparison by mistake would hide a reward the server would happily grant.

I want the joined question to live on Reputation, because that is the object with the player's level and the ID that leads to the configuration. The smaller questions belong to the records that own the data: a reward decides whether a given level reaches it, the source filters its own reward list by that test, and a history entry says whether it contains a level. Each rule is then written once, and a screen that only needs one of them, for instance to mark a single reward as reached, can ask for it directly.

The alternative is to put the whole thing on ReputationSource and pass in a level and a history. I decide against it because the configuration is shared between players, and every caller would have to fetch the source and handle its absence before asking. Adding a stored "collected" mark to ReputationReward would be worse still: that entry is configuration, not player state, and it is serialized.

The next choice is what the caller hands over. Taking one ReputationRewardHistory looks simpler, but it invites passing the entry of a different reputation, and a player who has collected nothing probably has no entry at all, which would make null a normal argument. I take a sequence of history entries and keep those whose ReputationID matches. A player with no entry is then just an empty match, and if two entries exist for the same ID, a level found in either counts as collected.

Take an example: a reputation at level 5, rewards configured at levels 2, 4 and 6, and a history entry for the same ID whose LevelList holds 2. Today there is no member to ask, so the caller has to walk the three lists. With the new method the reached rewards are those at 2 and 4, because 6 is above 5, and removing the recorded 2 leaves only the reward at level 4. If the entry holding 2 belongs to another reputation, it is ignored and the result is the rewards at 2 and 4.

Missing configuration needs a decision. MaxLevel treats a null Data as "unknown" and returns -1, which suits a number; for a list the natural counterpart is an empty list, so callers can enumerate it without a check. I read Data into a local once, since the existing comment points out that the MaxLevel getter looks it up twice on the success path, and there is no reason to repeat that here. A null sequence of histories, in contrast, is a caller's mistake, and with a cached configuration it fails in LINQ with an ArgumentNullException.

The order of the result is the order in which the rewards are configured. I do not sort by level, because the configuration author may have chosen the order on purpose, and a caller who wants another order can sort the returned list. That list is a new one each time, so removing an item from it does not touch the cached configuration. The ReputationReward objects inside are still the shared ones, though, and should be treated as read-only.

None of this touches what is stored. The additions are plain methods without ProtoMember or SourceField attributes, so the existing member numbers such as RewardList at 2 and LevelList at 2 keep their meaning, and the text that Serialize produces is unaffected. The server's own check can stay as it is; it could use the new members later, but that is a separate decision. The header comment describes what Reputation does, so it should gain a sentence about this new role.

A test should pin the boundary first: a reward at exactly the current level is reached, and one a level higher is not. After that it should cover a recorded level being left out, a record under a different ReputationID having no effect, an empty history returning every reached reward in configured order, and an uncached ReputationID returning an empty list rather than null. Repeated level numbers in LevelList deserve a case too, since the membership check should give the same answer however often a level is recorded.

@@ -5,7 +5,8 @@
  * keeps ReputationReward entries, each a level plus a list of ItemReward, and a reward nests its
  * items' own '^' text inside '*' and '$' separators so the whole list fits in one string.
  * Reputation reads its configuration on demand from SourceCache<ReputationSource> rather than
- * keeping a reference, so it reflects whatever is cached at the moment of access.
+ * keeping a reference, so it reflects whatever is cached at the moment of access. It also lists
+ * the configured level rewards that are reached but not yet recorded in the reward history.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,19 @@
             get { return Name; }
         }
 
+        #endregion
+
+        #region 已达成奖励
+        /// <summary>
+        /// Returns the configured rewards that a reputation of the given level has reached, in
+        /// configuration order. The list is new, but its entries are the configured objects.
+        /// </summary>
+        /// <param name="reputationLevel">当前声望等级</param>
+        /// <returns></returns>
+        public List<ReputationReward> GetReachedRewards(int reputationLevel)
+        {
+            return ReputationRewardList.Where(r => r.IsReached(reputationLevel)).ToList();
+        }
         #endregion
 
         #region ISource 成员
@@ -234,6 +248,18 @@
         /// </summary>
         [ProtoMember(2)]
         public List<ItemReward> RewardList { get; set; }
+        #endregion
+
+        #region 是否达成
+        /// <summary>
+        /// A reward is reached as soon as the reputation level equals its Level.
+        /// </summary>
+        /// <param name="reputationLevel">当前声望等级</param>
+        /// <returns></returns>
+        public bool IsReached(int reputationLevel)
+        {
+            return reputationLevel >= Level;
+        }
         #endregion
 
         #region 序列化
@@ -349,6 +375,26 @@
             }
         }
         #endregion
+
+        #region 未领取奖励
+        /// <summary>
+        /// Lists the configured rewards that this reputation has reached and that no history entry
+        /// with the same ReputationID records, in configuration order.
+        /// </summary>
+        /// <param name="histories">领取记录，可包含其他声望的记录</param>
+        /// <returns></returns>
+        public List<ReputationReward> GetUnclaimedRewards(IEnumerable<ReputationRewardHistory> histories)
+        {
+            // Without a cached configuration no reward is known, so the result is empty.
+            var source = Data;
+            if (source == null) return new List<ReputationReward>();
+
+            var ownHistories = histories.Where(h => h.ReputationID == ReputationID).ToList();
+            return source.GetReachedRewards(Level)
+                .Where(r => !ownHistories.Any(h => h.HasGained(r.Level)))
+                .ToList();
+        }
+        #endregion
     }
 
 
@@ -378,6 +424,16 @@
         /// </summary>
         [ProtoMember(2)]
         public List<int> LevelList { get; set; }
+
+        /// <summary>
+        /// 指定等级的奖励是否已领取
+        /// </summary>
+        /// <param name="level">奖励等级</param>
+        /// <returns></returns>
+        public bool HasGained(int level)
+        {
+            return LevelList.Contains(level);
+        }
     }
 
 }
